The OTA tests mostly check refusals. Nothing shows that a valid release (a 64-character hex digest and an https URL) is actually staged on the box. Nothing checks that staging again replaces the earlier choice, or that a refused call leaves an earlier staged version untouched. The refusal cases miss a digest that is too long and a URL with some other non-https scheme. The regression policy is set but never read back through the service. The downgrade is confirmed only through the status text. Coverage should close these gaps so that staging and policy regressions fail a test.

The OTA part of this suite has three tests. ReadOtaDeviceState reads versions and policy once. The StageSelectedOtaRelease theory checks that three bad inputs throw ArgumentException and leave OtaSelectedVersion empty. InstallSelectedOta upgrades, refuses a downgrade, then allows it. Every staging case is a refusal. A service that threw for every input, or never wrote the staged version at all, would pass the theory, because the assertion only demands an empty string on the box.

The theory covers two kinds of digest breakage. One is a digest that is too short: "0123456789abcdef" is 16 characters against the 64 of GoodSha. The other has a non-hex first character. The only URL case is http. A check that tested only a minimum length, or only "not http", would pass. So I add GoodSha + "0", which is 65 valid hex characters and longer than a SHA-256 digest, and "ftp://updates.example/fw.bin" with the good digest. Because GoodSha is a const, the concatenation is a constant expression and is legal in an InlineData attribute. The GoodSha doc comment says each case breaks the digest in one way, and these two still fit that.

Next is a positive staging fact. It stages "9.0.0" with GoodSha and the https URL the other tests use. Then it reads OtaSelectedVersion box-side through Box.Read, which bypasses authentication as the header says. It expects "9.0.0". Staging should only record a choice, so the test also captures FirmwareVersion before staging and asserts it is unchanged afterwards. That catches a service that confuses staging with installing. The same test then stages "9.2.0" with a different https URL and expects OtaSelectedVersion to read "9.2.0". That pins down that a second choice replaces the first.

The refusal theory has a blind spot: it starts from an empty staged version. If a refused call wiped the slot, the box would read empty whether or not it had written anything. So I add a second theory that first stages "9.0.0" successfully and then tries "9.3.0" with a bad input. It expects ArgumentException and a staged version still equal to "9.0.0". I reuse two of the existing bad pairs, the short digest and the http URL, so it covers both digest and URL validation without repeating every case. Take the short digest with the present lines: the only check is that the slot stays empty. Under the new theory the slot must read "9.0.0" after the refused "9.3.0". That holds only if validation runs before any write.

For the install test, the upgrade path already checks the status text, IsAuthenticated and the box's FirmwareVersion. It does not check what the service itself reports after the reboot. The header says outcomes are checked both through the service and box-side. So after the upgrade I also assert that ReadOtaDeviceStateAsync returns "9.1.0" as FirmwareVersion. That is only meaningful after the reconnect and catches a service that answers from stale state.

The refused downgrade currently throws InvalidOperationException with the firmware unchanged. Nothing shows that the policy behind the refusal is the one the service reads. The ReadOtaDeviceState test shows that the box's stored AllowRegression starts false. So right after the refusal I assert that ReadOtaDeviceStateAsync reports AllowRegression false. After SetOtaAllowRegressionAsync(true), and before the second install, I assert it reports true. That ties the setter to what the service reads back before anything depends on it.

The allowed downgrade ends today with only Assert.Contains("1.0.0", await verified). I give it the same treatment as the upgrade: IsAuthenticated true and Box.Read(FirmwareVersion) equal to "1.0.0". The existing comment says the downgrade is "verified like the upgrade". I extend it to say the check runs both through the service and box-side, so it matches the assertions that now follow.

I also want the setter's round trip on its own, outside the long install test. A short fact does that: connect, record the AllowBeta value the service reads, set regression true and read it back as true, set it false and read it back as false. Finally it checks that AllowBeta still equals the recorded value. The false leg matters because the install test only ever flips the policy on, so a setter that ignores false would go unnoticed. Comparing AllowBeta against its own earlier reading avoids depending on the box's initial beta flag, which the ReadOtaDeviceState test overwrites box-side rather than reading.

I considered adding a downgrade attempt to that fact after switching the policy back off. The box's initial firmware version is set by the simulated box and I have not checked its value. Any "lower" version I picked might not be lower, and the assertion would then rest on a guess. The install test already covers the refusal path with a known installed version of "9.1.0", so the round-trip fact stays with readbacks only.

I also considered an empty URL or an empty version as refusal cases. The empty URL might fail in URI parsing with a different exception type, and Assert.ThrowsAsync demands the exact type. How an empty version is treated is not something the current tests establish. Adding either would encode behaviour I cannot justify, so I leave them out.

Placement follows the file's order. The new InlineData rows sit next to the rows they resemble. The staging fact and the keep-earlier theory follow the refusal theory directly. The install assertions go where the existing checks are. The round-trip fact follows the install test. Each new test opens its own BoxSession in a using, as the header describes, so no box or service leaks between cases.

Nothing existing is loosened. All three original InlineData rows stay, and the empty-slot assertion stays as it is. Every install-test assertion remains, with new ones only added between or after them. The only comment whose meaning shifts is the one before the allowed downgrade, and I adjust it.

All calls in the new lines are already used in the file the same way: StageSelectedOtaReleaseAsync, ReadOtaDeviceStateAsync with its FirmwareVersion, AllowBeta and AllowRegression, SetOtaAllowRegressionAsync, InstallSelectedOtaAsync, Box.Read with OtaSelectedVersion and FirmwareVersion, and the xUnit asserts. No new import is needed.

@@ -110,8 +110,10 @@
 
         [Theory]
         [InlineData("0123456789abcdef", "https://updates.example/fw.bin")]
+        [InlineData(GoodSha + "0", "https://updates.example/fw.bin")]
         [InlineData("g123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef", "https://updates.example/fw.bin")]
         [InlineData(GoodSha, "http://updates.example/fw.bin")]
+        [InlineData(GoodSha, "ftp://updates.example/fw.bin")]
         public async Task StageSelectedOtaRelease_RefusesBadShaOrNonHttpsUrl(string sha256, string url)
         {
             using var session = new BoxSession();
@@ -120,6 +122,38 @@
             await Assert.ThrowsAsync<ArgumentException>(() => session.Service.StageSelectedOtaReleaseAsync("9.0.0", sha256, url));
             // An empty staged version shows that the refused call wrote nothing to the box.
             Assert.Equal(string.Empty, session.Box.Read(BleUuids.OtaSelectedVersion));
+        }
+
+        [Fact]
+        public async Task StageSelectedOtaRelease_ValidRelease_StagesAndReplacesTheVersion()
+        {
+            using var session = new BoxSession();
+            await session.ConnectAsync();
+            string firmware = session.Box.Read(BleUuids.FirmwareVersion);
+
+            // A well-formed digest and an https URL are accepted and the version lands box-side.
+            await session.Service.StageSelectedOtaReleaseAsync("9.0.0", GoodSha, "https://updates.example/fw.bin");
+            Assert.Equal("9.0.0", session.Box.Read(BleUuids.OtaSelectedVersion));
+            // Staging only records the choice; the installed firmware stays as it was.
+            Assert.Equal(firmware, session.Box.Read(BleUuids.FirmwareVersion));
+
+            // Staging again replaces the earlier choice rather than keeping it.
+            await session.Service.StageSelectedOtaReleaseAsync("9.2.0", GoodSha, "https://updates.example/fw2.bin");
+            Assert.Equal("9.2.0", session.Box.Read(BleUuids.OtaSelectedVersion));
+        }
+
+        [Theory]
+        [InlineData("0123456789abcdef", "https://updates.example/fw.bin")]
+        [InlineData(GoodSha, "http://updates.example/fw.bin")]
+        public async Task StageSelectedOtaRelease_RefusedCallKeepsTheEarlierStagedVersion(string sha256, string url)
+        {
+            using var session = new BoxSession();
+            await session.ConnectAsync();
+            await session.Service.StageSelectedOtaReleaseAsync("9.0.0", GoodSha, "https://updates.example/fw.bin");
+
+            await Assert.ThrowsAsync<ArgumentException>(() => session.Service.StageSelectedOtaReleaseAsync("9.3.0", sha256, url));
+            // The refused call must neither clear nor overwrite what was staged before it.
+            Assert.Equal("9.0.0", session.Box.Read(BleUuids.OtaSelectedVersion));
         }
 
         [Fact]
@@ -137,6 +171,9 @@
             Assert.Contains(upgrade, await verified);
             Assert.True(session.Service.IsAuthenticated);
             Assert.Equal(upgrade, session.Box.Read(BleUuids.FirmwareVersion));
+            // The reconnected service must report the same version as the box, not a value it held
+            // from before the reboot.
+            Assert.Equal(upgrade, (await session.Service.ReadOtaDeviceStateAsync()).FirmwareVersion);
 
             // 1.0.0 is below the installed 9.1.0; while regression is not allowed the call throws
             // and the firmware stays unchanged.
@@ -144,12 +181,38 @@
                 () => session.Service.InstallSelectedOtaAsync("1.0.0", GoodSha, "https://updates.example/fw.bin"));
             Assert.Equal(upgrade, session.Box.Read(BleUuids.FirmwareVersion));
 
+            // The refusal above rests on the policy the service reads back, which is still off.
+            Assert.False((await session.Service.ReadOtaDeviceStateAsync()).AllowRegression);
+
             // With regression allowed, the same downgrade goes through and is verified like the
-            // upgrade.
+            // upgrade, through the service and box-side.
             await session.Service.SetOtaAllowRegressionAsync(true);
+            Assert.True((await session.Service.ReadOtaDeviceStateAsync()).AllowRegression);
             verified = session.NextStatus(status => status.StartsWith("Firmware update completed successfully"));
             await session.Service.InstallSelectedOtaAsync("1.0.0", GoodSha, "https://updates.example/fw.bin");
             Assert.Contains("1.0.0", await verified);
+            Assert.True(session.Service.IsAuthenticated);
+            Assert.Equal("1.0.0", session.Box.Read(BleUuids.FirmwareVersion));
+        }
+
+        [Fact]
+        public async Task SetOtaAllowRegression_IsReadBackThroughTheDeviceState()
+        {
+            using var session = new BoxSession();
+            await session.ConnectAsync();
+            // Beta is compared with its own earlier reading, so the test does not depend on the
+            // box's initial flag.
+            bool beta = (await session.Service.ReadOtaDeviceStateAsync()).AllowBeta;
+
+            await session.Service.SetOtaAllowRegressionAsync(true);
+            Assert.True((await session.Service.ReadOtaDeviceStateAsync()).AllowRegression);
+
+            // Turning the policy off again must reach the box as well, and neither call may touch
+            // the beta flag.
+            await session.Service.SetOtaAllowRegressionAsync(false);
+            var state = await session.Service.ReadOtaDeviceStateAsync();
+            Assert.False(state.AllowRegression);
+            Assert.Equal(beta, state.AllowBeta);
         }
 
         [Fact]
